On the check-your-email step, the resend button still looks and reacts like a live button during its cooldown; only its label text and color say otherwise. The countdown can also open one second above the real cooldown. The button should appear disabled until resending is allowed, and the countdown should start at the actual cooldown length, so users can trust what they see.

During the cooldown the only things that mark resend as unavailable are the label's text and its color, `_colorResendDisabled`. Neither `Refresh` nor the countdown branch in `Update` touches the state of `_resendButton`, so the button itself keeps its normal look and still plays its press feedback. The click handler probably discards such presses, since `_canSend` only turns true once `_resendTimer` is ready, but to the user that is a button that accepts a tap and does nothing.

The number has its own flaw. Both places compute it as `(long)(_resendTimer.RemainSeconds + 1)`, which rounds up correctly only when there is a fraction. `Refresh` formats the label straight after `_resendTimer.SetNow()`, when the remaining time can be exactly the full cooldown. With 60.0 seconds left the present expression gives 61, while a true ceiling gives 60. With 59.3 left both give 60, and with 0.4 left both give 1, so the usual readings stay as they are. A later whole value such as 59.0 reads 60 today and will read 59.

I want the text, the color and the button state to change together, so I put each of the two looks in a small private method and call the countdown one from both `Refresh` and `Update`. Just setting the button state beside the existing lines would work, but it would leave the formatting duplicated, and the rounding would have to be corrected twice. Hiding the button during the cooldown would take the countdown away if the label sits inside it, which is probable. Setting `interactable` is the standard way for a Unity button to show that it is off, and it uses whatever disabled transition the prefab defines. Repeating the assignment every frame with the same value is harmless.

The ceiling can reach 0 if the remaining time is exactly zero while the timer does not yet report ready. Today that case shows 1, so I keep a floor of 1; a locked button should not claim that nothing is left. The cast to float before `Mathf.CeilToInt` is precise enough for a one-minute countdown. The localization keys and the single value passed to the format remain the same, so translations need no change. `BindEmailCheckPanel`, `ForgotPasswordCheckPanel` and `SignUpCheckPanel` all derive from this class and pick up the new look without changes, though the disabled tint in their prefabs should be checked against the label colors.

A test should pin that after `Refresh` the button is not interactable and the label carries 60 rather than 61 when the full cooldown remains. It should then check that once the timer is ready, the next focused `Update` sets the enabled text and color and makes the button interactable, and that another `Refresh` locks it again.

@@ -73,10 +73,7 @@
             _openEmailAppTimer.SetReady();
 
             _resendTimer.SetNow();
-            // Shows remaining seconds plus one, truncated to long: with 59.3 s left the label
-            // reads 60, and with 0.4 s left it reads 1.
-            _resendLabel.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_resend_email_limit"), (long)(_resendTimer.RemainSeconds + 1));
-            _resendLabel.color = _colorResendDisabled;
+            ShowResendCountdown();
 
             _expireTimer.SetNow();
             _checkTimer.SetNow();
@@ -113,15 +110,36 @@
                 if (_resendTimer.IsReady())
                 {
                     _canSend = true;
-                    _resendLabel.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_resend_email");
-                    _resendLabel.color = _colorResendEnabled;
+                    ShowResendReady();
                 }
                 else
                 {
-                    _resendLabel.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_resend_email_limit"), (long)(_resendTimer.RemainSeconds + 1));
-                    _resendLabel.color = _colorResendDisabled;
+                    ShowResendCountdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Locked look of the resend button: remaining seconds, disabled color, not pressable.
+        /// </summary>
+        private void ShowResendCountdown()
+        {
+            // Remaining seconds are rounded up: with 60 s or 59.3 s left the label reads 60, and it
+            // never drops below 1 while the button is still locked.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt((float)_resendTimer.RemainSeconds));
+            _resendLabel.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_resend_email_limit"), seconds);
+            _resendLabel.color = _colorResendDisabled;
+            _resendButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Unlocked look of the resend button, shown once the cooldown has ended.
+        /// </summary>
+        private void ShowResendReady()
+        {
+            _resendLabel.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_resend_email");
+            _resendLabel.color = _colorResendEnabled;
+            _resendButton.interactable = true;
         }
 
         private void OnClickOpenEmailApp()
